Properties typed as dictionaries are not really supported by XmlUnit. Arrays, lists and nested classes each have their own mapping. A `Dictionary<string,int>` or a dictionary of nested class objects has none. It is probably written as its type name and cannot be read back, so the data is lost unless every user writes a custom converter.

Dictionaries should round-trip through Init, Save and Load:
- Each entry keeps its key.
- Simple values and nested class values both work.
- Removed keys disappear on the next save.
- Existing list, array, class and converter behaviour stays exactly as it is.

Today every property takes one of three routes, in the same shape in LoopDeelInit, LoopDeelSave and LoopDeelLoad. The collection route is taken when the type is an array or passes IsList and no converter type is set. The class route is taken when IsCustomType accepts the type and no converter type is set. Everything else ends up as inner text through CalcObject2InnerText and CalcInnerText2Object. A dictionary fits none of these deliberately: it is not an array, it does not implement IList, and IsList probably only accepts lists.

Take a property Stock of type `Dictionary<string,int>` holding apple → 3 and pear → 5. Under the present lines it probably misses the collection route. It probably misses the class route too, since IsCustomType most likely rejects framework types. So the element gets `value.ToString()`, which is `System.Collections.Generic.Dictionary`2[System.String,System.Int32]`. On Load, CalcInnerText2Object hands that text to ToValue with whatever CustomTypeEnum the property maps to and the dictionary type as target. That probably throws or yields nothing useful. Either way the entries are gone.

The file already has an escape hatch in CustomXmlTypeConvert. It does not solve this. Every user would need their own converter per dictionary type, and a text converter cannot express nested class values at all. Treating the dictionary as a list of KeyValuePair items is not possible with the existing collection code either. The dictionary is not an IList, and KeyValuePair has no settable properties for LoadSinleClass to fill. A dedicated route is the honest fix.

For the stored form I follow the list convention as closely as possible. Each entry becomes a numbered child named caption plus index, so Stock0, Stock1, and so on. The key goes into a Key attribute, and the value is the element content.

I put the key in an attribute rather than a child element for two reasons. A class value can then hold its member elements as children exactly as class items of a list do. A child element for the key would collide with a value member that happens to be called Key. As with lists, Load ignores the child names and reads the children in document order.

Detection looks for the generic `IDictionary<,>` interface. It accepts the type itself when the property is declared as that interface, or the interface among the implemented ones. That covers a derived class such as one inheriting `Dictionary<string,int>`, whose own GenericTypeArguments are empty. A set converter type excludes the dictionary route, just as it excludes the other two.

The dictionary check runs before the collection and class helpers and returns early. Those helpers never see a dictionary, whatever IsList or IsCustomType would say about it. LoopDeelSave tests the runtime type, as its collection test already does. LoopDeelInit and LoopDeelLoad test the declared type.

Writing is shared by Init and Save in one helper. It walks the dictionary through the non-generic IDictionary, which the framework dictionaries implement, and writes each key via CalcObject2InnerText with no info. That means keys follow the same text rules as plain values: an enum key is written as its name, or as its number when IsShowEnumName is off. Values whose type IsDeelInitSubClass accepts are written through InitSinleClass, exactly as SaveSinleArray writes class items. Other values become inner text.

On Save the element is first cleared with RemoveAll, mirroring SaveSinleArray. A key removed from the object therefore vanishes from the file, and a null or empty dictionary leaves an empty element. Missing elements are still created or rejected by the CreteXmlNodeIfNotExists check above, which I do not touch.

Reading builds a fresh instance and fills it. An interface or abstract declared type gets a `Dictionary` of the same key and value types, and concrete types need a parameterless constructor, just as lists do. Keys are converted with the key type's CustomTypeEnum, mapping Null to String by the same rule CalcInnerText2Object uses, and then ToValue. A numeric enum key should probably come back through that path too. Values go through CalcInnerText2Object with the value type as elementType, so a CustomXmlType on the property applies to every value as it applies to every list item. Class values are created through their parameterless constructor and filled by LoadSinleClass with no owner or property, the same call the list code makes for class items.

The result is assigned to the property even when the element has no children. An empty element therefore yields an empty dictionary, matching how LoadSinleArray treats lists. A missing element still returns early before any of this and leaves the property untouched.

There are several edge cases:
- A repeated key on Load keeps the last value instead of throwing, because I assign through the indexer rather than Add.
- Children without a Key attribute are skipped. This covers files written by the present code, where the element holds only the type-name text node. Such a file loads as an empty dictionary instead of failing.
- A key whose conversion yields null is skipped, since a dictionary cannot hold it.
- A null class value is written with member defaults by InitSinleClass and comes back as a default instance.
- A null simple value is written as an empty string.

There are also limits:
- Values that are themselves collections or dictionaries get no special mapping and still need a converter.
- A type that implements only the generic interface cannot be enumerated or filled through IDictionary, so nothing is written and the property keeps its value on Load.

With the new lines, the Stock example saves as a Stock element holding Stock0 with Key="apple" and content 3, and Stock1 with Key="pear" and content 5. Loading gives a dictionary with apple → 3 and pear → 5.

With a `Dictionary<Sex,Location>` whose entry is Female → a location with City set, and IsShowEnumName on, Stock0 carries Key="Female" and one child per Location member. Load creates a Location, fills City from that child and stores it under Sex.Female.

Two comments become false and need mending: the file header, which lists how each kind of property is mapped, and the converter attribute's remark about which routes a converter disables.

Tests should pin down several behaviours:
- a round trip of a string-to-int dictionary through a first Save and a Load;
- a second Save after removing a key, checking the element for that key is gone;
- class values with a nested member;
- enum keys under both IsShowEnumName settings;
- an empty dictionary loading as empty rather than keeping its earlier contents.

Existing list, converter and class tests must keep passing unchanged.

@@ -5,8 +5,9 @@
  * tree through the Init methods when the file is missing, or reloads the file and updates matching
  * elements through LoopDeelSave and its helpers, while Load reloads it and walks the same element
  * names through LoopDeelLoad. Each property becomes a child element; lists and arrays become
- * numbered child elements, types that IsCustomType accepts become nested elements, and everything
- * else becomes inner text. The root element carries the object's type name, and Load and Save of
+ * numbered child elements, dictionaries become numbered child elements whose Key attribute holds
+ * the entry key, types that IsCustomType accepts become nested elements, and everything else
+ * becomes inner text. The root element carries the object's type name, and Load and Save of
  * an existing file throw if it is missing. XmlUnitOption steers file and element creation and enum
  * text, and XmlUnitExtenses wraps a one-call save or load.
  */
@@ -85,8 +86,8 @@
 {
     /// <summary>
     /// The type is instantiated by full name from its own assembly on every conversion, so it needs
-    /// a public parameterless constructor; a property carrying it is never handled as a list, array
-    /// or nested class, and the converter's text is the element's whole content.
+    /// a public parameterless constructor; a property carrying it is never handled as a list, array,
+    /// dictionary or nested class, and the converter's text is the element's whole content.
     /// </summary>
     public Type ConvertClassType { get; set; } = null!;  
     public CustomXmlTypeConvertAttribute( Type ConvertClassType)
@@ -443,7 +444,14 @@
         if (element == null) return;
 
         CustomXmlTypeConvertAttribute? typeConvert = info.GetCustomAttribute<CustomXmlTypeConvertAttribute>();
-        // Both helpers always run; only when neither claims the property is its value written as
+        // A dictionary is claimed before the collection and class helpers, which never see it.
+        if (IsDeelSubDictionary(subType, typeConvert))
+        {
+            WriteSinleDictionary(subType, value, nodeCaption, element);
+            rootNode.AppendChild(element);
+            return;
+        }
+        // Otherwise both helpers always run; only when neither claims the property is its value written as
         // inner text, so a collection gets item children and a nested class gets one child per
         // member.
         bool isDeelSubArray = InitSinleArray(subType, typeConvert, value, nodeCaption, info, element );
@@ -566,6 +574,63 @@
     {
         return subType.IsCustomType() && typeConvert?.ConvertClassType == null;
     }
+
+    /// <summary>
+    /// Name of the attribute that carries the entry key on every dictionary item element.
+    /// </summary>
+    private const string DictionaryKeyAttributeName = "Key";
+
+    /// <summary>
+    /// For a type that is or implements IDictionary&lt;TKey, TValue&gt; returns its key and value
+    /// types, and null for any other type.
+    /// </summary>
+    protected Type[]? GetDictionaryTypeArguments(Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+        {
+            return type.GenericTypeArguments;
+        }
+        var dictionaryInterface = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        return dictionaryInterface?.GenericTypeArguments;
+    }
+
+    /// <summary>
+    /// Dictionaries are recognised before lists, arrays and classes, and, like them, only when no
+    /// converter type is set.
+    /// </summary>
+    protected bool IsDeelSubDictionary(Type subType, CustomXmlTypeConvertAttribute? typeConvert)
+    {
+        return typeConvert?.ConvertClassType == null && GetDictionaryTypeArguments(subType) != null;
+    }
+
+    /// <summary>
+    /// Writes each entry as a numbered child of node, caption plus index as for lists, with the key
+    /// as text in the Key attribute; class values get one child per member, other values become
+    /// inner text. A null or empty dictionary writes nothing.
+    /// </summary>
+    protected void WriteSinleDictionary(Type subType, object? subObj, string nodecaption, XmlNode node)
+    {
+        Type[]? arguments = GetDictionaryTypeArguments(subType);
+        if (arguments == null || subObj is not IDictionary dictionary || dictionary.Count == 0) return;
+        Type valueType = arguments[1];
+        bool isValueClass = IsDeelInitSubClass(valueType, null);
+        int index = 0;
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            XmlElement subElement = _doc.CreateElement($"{nodecaption}{index++}");
+            // Keys go through the same text rules as plain values, enum names or numbers included.
+            subElement.SetAttribute(DictionaryKeyAttributeName, CalcObject2InnerText(null, entry.Key, null));
+            if (isValueClass)
+            {
+                InitSinleClass(valueType, null, entry.Value, subElement);
+            }
+            else
+            {
+                subElement.InnerText = CalcObject2InnerText(null, entry.Value, null);
+            }
+            node.AppendChild(subElement);
+        }
+    }
     #endregion Init
 
 
@@ -605,6 +670,14 @@
         }
 
         CustomXmlTypeConvertAttribute? typeConvert = info.GetCustomAttribute<CustomXmlTypeConvertAttribute>();
+        if (IsDeelSubDictionary(subType, typeConvert))
+        {
+            // Like a collection, the element is cleared first and rebuilt from the current
+            // entries, so removed keys disappear and a null or empty dictionary leaves it empty.
+            node.RemoveAll();
+            WriteSinleDictionary(subType, value, nodecaption, node);
+            return;
+        }
         // value may be null here; SaveSinleArray then clears the element and writes no items.
         bool isSaveSinleArray = this.SaveSinleArray(subType, typeConvert, value!, nodecaption, info, node);
         bool isDeelClass = SaveSinleClass(isTopLevel ? subType : info.PropertyType, typeConvert, value, node);
@@ -750,6 +823,8 @@
         // than replaced.
         var value =info?.GetValue(obj);
         var subType = info!.PropertyType;
+        // Dictionaries are rebuilt from their item elements and skip the list, class and text paths.
+        if (this.LoadSinleDictionary(subType, typeConvert, node, obj, info, typeInfo)) return;
         IList? array = null;
         bool isDeelSubArray = this.LoadSinleArray(subType, typeConvert, value!, nodecaption, info, node, obj, typeInfo, null, out array);
         // subType already is the declared type, so both branches of the ternary pass the same
@@ -925,6 +1000,51 @@
     {
         return subType.IsCustomType() && typeConvert?.ConvertClassType == null;
     }
+
+    /// <summary>
+    /// Rebuilds a dictionary property from the Key attribute and content of each child element,
+    /// in document order and ignoring the child names; children without the attribute are skipped
+    /// and a repeated key keeps the last value. An interface or abstract declared type gets a
+    /// Dictionary of the same key and value types. Returns false when subType is no dictionary or
+    /// a converter type is set.
+    /// </summary>
+    protected bool LoadSinleDictionary(Type subType, CustomXmlTypeConvertAttribute? typeConvert, XmlNode node, object? obj, PropertyInfo info, CustomXmlTypeAttribute? typeInfo)
+    {
+        if (!IsDeelSubDictionary(subType, typeConvert)) return false;
+        Type[] arguments = GetDictionaryTypeArguments(subType)!;
+        Type createType = subType.IsInterface || subType.IsAbstract ? typeof(Dictionary<,>).MakeGenericType(arguments) : subType;
+        // A type without the non-generic IDictionary cannot be filled; the property keeps its value.
+        IDictionary? dictionary = Activator.CreateInstance(createType) as IDictionary;
+        if (dictionary == null) return true;
+        Type keyType = arguments[0];
+        Type valueType = arguments[1];
+        CustomTypeEnum keyXType = keyType.CalcCustomTypeEnum();
+        keyXType = keyXType == CustomTypeEnum.Null ? CustomTypeEnum.String : keyXType;
+        bool isValueClass = IsDeelLoadSubClass(valueType, null);
+        foreach (XmlNode subNode in node.ChildNodes)
+        {
+            if (subNode is not XmlElement subElement || !subElement.HasAttribute(DictionaryKeyAttributeName)) continue;
+            object? key = subElement.GetAttribute(DictionaryKeyAttributeName).ToValue(keyXType, keyType);
+            if (key == null) continue;
+            object? value;
+            if (isValueClass)
+            {
+                // Class values are made through their parameterless constructor and filled like
+                // class items of a list.
+                value = Activator.CreateInstance(valueType);
+                LoadSinleClass(valueType, null, value, subElement, null, null!);
+            }
+            else
+            {
+                // A CustomXmlType on the property applies to every value, as it does to list items.
+                value = CalcInnerText2Object(null, subElement, typeInfo, null, valueType);
+            }
+            dictionary[key] = value;
+        }
+        // As with lists, an element without entries leaves an empty dictionary, not the old value.
+        info.SetValue(obj, dictionary);
+        return true;
+    }
     #endregion Load
 
 
